When a ZE absence day spans several months and more than one of them is already closed, the check only reports the first closed month it finds. The user fixes that one, retries, and is then told about the next closed month, one round trip per month. The error should name every closed month in the entry's range at once. An entry touching a single closed month should keep exactly the message it gets today. Other code, such as the entry editing, should also be able to ask which months of an entry are closed.

CheckZEEintrag walks the entry month by month. It starts at the first day of the month of EntryStart and continues while that date is not after EntryEnd. For each month it builds two UeberstundenStandDesMitarbeiters probes, one for the Guthaben account and one for the Auszahlung account, and asks ZEBusinessFacade.IsMonatAbgeschlossen about them. On the first month where either probe reports closed, it writes a bilingual message with that month formatted as "MMMM yyyy" into strError, logs it, and returns false. If no month is closed, it returns true.

The weakness is the early return. It is correct as a yes/no gate, since one closed month is enough to refuse the entry. As feedback it is poor. Take an absence from mid-January to early March with January and February both closed. Under the present lines the user reads "Monat (January 2024)" (with an English culture), shortens the request so it starts in February, and is refused again for February. The loop already visits every month of the range when none is closed, so finding all of the closed ones up front costs almost nothing. The only extra work is facade calls for months after the first closed one, and a multi-month absence has only a handful of those.

I want to split the question "which months of this entry are closed" from the question "may this entry be stored". The first becomes a protected method, GetAbgeschlosseneMonate, that returns the closed months in ascending order as a List<DateTime>. Each element is the first day of its month, just as the loop builds it today. CheckZEEintrag then becomes a thin wrapper: an empty list means true, anything else means a message and false. The question is useful on its own. The entry controller already checks for ZE absence days and builds an overtime request for them, and it could show the closed months, or grey them out, without going through the string-and-ref-error pattern. Putting the method on the base controller makes it available to every controller without touching them.

The per-month test also moves out, into a private IsMonatAbgeschlossen(long, DateTime) next to the facade property. It keeps the two probes and the || between them, so the Auszahlung account is still not queried when Guthaben already reports closed, just as in the current condition. The facade method has the same name but takes a different parameter type, so there is no ambiguity. The cast of entry.User.ID to long moves into GetAbgeschlosseneMonate, applied once per entry rather than once per probe.

One alternative would be to keep the loop inside CheckZEEintrag and append to a StringBuilder. That leaves nothing for other callers to reuse and mixes formatting with querying, so I prefer the list. Another alternative is to keep stopping early and merely hint that more months might be closed. That doesn't answer the user's question, so I drop it too.

For the message I keep the existing text character for character when exactly one month is closed. The text is shown to users and perhaps compared in places I have not checked, and a single-month entry is by far the common case. When several months are closed I switch to the plural, "Monate (...) bereits abgeschlossen / Entry not possible - Months (...) have already been closed". The months are joined with ", " and formatted with the same "MMMM yyyy" pattern. The format still follows the current culture, as it does now. The join uses string.Join over a Select, which needs System.Linq. The list type needs System.Collections.Generic. Both imports are new to the file.

Example one: an entry from 2024-01-15 to 2024-03-10 where January and February are closed. Today the loop stops at January, writes "Kein Eintrag möglich - Monat (January 2024) bereits abgeschlossen / Entry not possible - Month (January 2024) has already been closed" and never looks at February or March. With the new lines the helper checks January, February and March and returns the first two. The message then reads "Kein Eintrag möglich - Monate (January 2024, February 2024) bereits abgeschlossen / Entry not possible - Months (January 2024, February 2024) have already been closed". The return value is false in both cases.

Example two: an entry from 2024-05-02 to 2024-05-03 in an open month. Both versions make the same two facade calls for May and return true without touching strError. The same holds when only one month of a long entry is closed: the message is identical to today's, and only the number of facade calls differs.

Edge cases follow the existing bounds exactly, because the loop condition is copied unchanged. An EntryEnd at midnight on the first of a month still counts that month, since the comparison is <=. An EntryStart late in a month still starts from the first of that month. If EntryEnd were before the first of the start month, which a valid entry should not allow, the list is empty and the check passes, again as today. strError is still assigned, not appended to, and only on failure, so callers that test the boolean and then show strError behave as before.

ZECreateEntry stays as it is. It does not consult the closed months now, and the caller probably calls CheckZEEintrag before it anyway. Widening that is a separate question. The class and method comments need one touch: the CheckZEEintrag summary gains a sentence saying the reason names every closed month, not only the first, and the new helper gets a summary describing its order and the day-one normalisation.

A test should pin down three things. An entry with no closed month returns true and an empty list. An entry with exactly one closed month produces today's singular message verbatim. An entry spanning three months with the first and last closed produces the plural message listing both in ascending order, skipping the open middle month, and GetAbgeschlosseneMonate returns exactly those two first-of-month dates. A fake facade that records its calls can also confirm that Auszahlung is not queried for a month whose Guthaben account is already closed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Web.Mvc;
 using EvroLor.AbsenceManagement;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// True when the given month is closed for the employee's credit or payout account.
+        /// </summary>
+        private bool IsMonatAbgeschlossen(long mitarbeiterId, DateTime monat)
+        {
+            var accGuthaben = new UeberstundenStandDesMitarbeiters { KontoTyp = UeberstundenkontoTyp.Guthaben, MitarbeiterId = mitarbeiterId, Monat = monat };
+            var accAuszahlung = new UeberstundenStandDesMitarbeiters { KontoTyp = UeberstundenkontoTyp.Auszahlung, MitarbeiterId = mitarbeiterId, Monat = monat };
+            return ZEBusinessFacade.IsMonatAbgeschlossen(accGuthaben) || ZEBusinessFacade.IsMonatAbgeschlossen(accAuszahlung);
+        }
+
+        /// <summary>
         /// True when the time recording module is switched on (global parameter ZE_MODULE = 1).
         /// </summary>
         protected bool ZEIsActive()
@@ -51,25 +63,22 @@
 
         /// <summary>
         /// A ZE absence day may only be stored while none of its months is closed, neither for the
-        /// credit account nor for the payout account. Otherwise false, with the reason in strError.
+        /// credit account nor for the payout account. Otherwise false, with the reason in strError,
+        /// which names every closed month of the entry, not only the first.
         /// </summary>
         protected bool CheckZEEintrag(ref string strError, CalendarEntry entry)
         {
-            var monat = new DateTime(entry.EntryStart.Year, entry.EntryStart.Month, 1);
-            while (monat <= entry.EntryEnd)
-            {
-                var accGuthaben = new UeberstundenStandDesMitarbeiters { KontoTyp = UeberstundenkontoTyp.Guthaben, MitarbeiterId = (long)entry.User.ID, Monat = monat };
-                var accAuszahlung = new UeberstundenStandDesMitarbeiters { KontoTyp = UeberstundenkontoTyp.Auszahlung, MitarbeiterId = (long)entry.User.ID, Monat = monat };
-                if (ZEBusinessFacade.IsMonatAbgeschlossen(accGuthaben) || ZEBusinessFacade.IsMonatAbgeschlossen(accAuszahlung))
-                {
-                    var dt = monat.ToString("MMMM yyyy");
-                    strError = "Kein Eintrag möglich - Monat (" + dt + ") bereits abgeschlossen / Entry not possible - Month (" + dt + ") has already been closed";
-                    Log.Debug(strError);
-                    return false;
-                }
-                monat = monat.AddMonths(1);
-            }
-            return true;
+            var abgeschlossen = GetAbgeschlosseneMonate(entry);
+            if (abgeschlossen.Count == 0)
+                return true;
+
+            var dt = string.Join(", ", abgeschlossen.Select(m => m.ToString("MMMM yyyy")));
+            if (abgeschlossen.Count == 1)
+                strError = "Kein Eintrag möglich - Monat (" + dt + ") bereits abgeschlossen / Entry not possible - Month (" + dt + ") has already been closed";
+            else
+                strError = "Kein Eintrag möglich - Monate (" + dt + ") bereits abgeschlossen / Entry not possible - Months (" + dt + ") have already been closed";
+            Log.Debug(strError);
+            return false;
         }
 
         /// <summary>
@@ -96,5 +105,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The months of the entry, from the month of EntryStart up to EntryEnd, that are already
+        /// closed for the credit or the payout account; ascending, each as the first day of its month.
+        /// </summary>
+        protected List<DateTime> GetAbgeschlosseneMonate(CalendarEntry entry)
+        {
+            var result = new List<DateTime>();
+            var mitarbeiterId = (long)entry.User.ID;
+            var monat = new DateTime(entry.EntryStart.Year, entry.EntryStart.Month, 1);
+            while (monat <= entry.EntryEnd)
+            {
+                if (IsMonatAbgeschlossen(mitarbeiterId, monat))
+                    result.Add(monat);
+                monat = monat.AddMonths(1);
+            }
+            return result;
+        }
     }
 }
